Logging out of the admin area is written out twice in this master page, once for the logout link and once for CerrarSession. The two copies have already drifted, and each blanks a long list of session keys just before emptying the whole session. CerrarSession also needs the "Admin" entry to be of the expected type before it will log anyone out, though it never uses the value. Ending an admin session should be defined in one place, empty everything whatever "Admin" holds, and keep today's destinations: the start page for the link, the login page for CerrarSession.

There are two ways out of the admin area here, and both do the same job by hand. The link handler sets a run of session entries to null, calls Session.Abandon and Session.Clear, and redirects to the admin start page. CerrarSession does nearly the same and redirects to the login page. The real difference is the destination, but that is hard to see because it sits under eight assignments in one copy and seven in the other.

The drift is already there. The link handler sets Session["Admin"] to null twice, while CerrarSession does it once. That is harmless today, but it shows that the lists are maintained separately. Someone who adds a new session entry has to wonder whether both lists need it, and nothing in the code says that the answer is no.

The answer is no because of Session.Clear. It removes every item in the session, whether or not the item was named above it, so the assignments before it have no lasting effect. They even create a key with a null value if it was absent, and Clear then removes it again. I could move the key names into a shared array and loop over it, which would cure the duplication, but it would keep a list that decides nothing and still looks as if it needs upkeep. Dropping the list and letting Clear do the work is simpler and leaves the session in the same state.

So I want one private routine, TerminarSesion, that takes the destination, abandons the session, clears it and redirects. I keep Abandon before Clear, as both copies have it, and I keep false as the second argument of Redirect, so the request still finishes normally. The two existing comment lines about Clear, Abandon and Redirect move with the calls they explain. The link handler and CerrarSession each become a single call, which makes the destination the one thing the reader sees.

The login address is also written twice, once in the check in Page_Load and once in a local variable in CerrarSession. Since the routine takes an address, I give the two admin pages names as private constants and use the login one in both places. The redirect in Page_Load must keep true as its second argument: the comment above it says that this ends the response for a request without an admin session, and that differs on purpose from the logout redirect. For that reason I do not route Page_Load through the new routine.

CerrarSession has one more oddity. It builds an ObjSession, overwrites it with the cast value of Session["Admin"], and never reads it. The cast is not quite free of consequences: if the entry held another type it would throw inside the try, before anything is cleared. Logging out should not depend on that, so the lookup goes. ObjSession is defined elsewhere, and its constructor probably has no side effects that anyone relies on here, but that is worth a quick check.

Take an application at the site root and a session holding an ObjSession under "Admin" and a string under some key that neither list mentions. Today a click on the link nulls the named keys, Clear leaves zero items, and the browser goes to /Admin/Principal.aspx. With the shared routine the count is again zero and the address is the same. Now put the string "x" under "Admin" and call CerrarSession. At present the cast raises an InvalidCastException, control passes to the catch block, and the session keeps its items with no redirect. Afterwards the session is emptied and the browser goes to /Admin/IniciaSesion.aspx.

I leave the try and catch in CerrarSession and do not move them into the shared routine. The link handler has no error handling of its own today, so an exception there travels up to the page; putting the catch in the routine would silently change that. Keeping it in the caller preserves both behaviours. CerrarSession stays public with no parameters, because content pages probably call it through the master, and the handler keeps its name and signature, since the markup presumably binds to it. The header comment says that both paths clear the session keys, so I reword it to describe the shared routine.

A test should pin down that each path leaves the session with no items, including a key the old lists never named, and that each redirects to its own page without ending the response early. It should also cover CerrarSession with an "Admin" entry of an unexpected type, which is the one outcome that differs. Finally, a request with no "Admin" entry should still be redirected to the login page, with the response ended there.

@@ -1,7 +1,7 @@
 /*
  * Master page for admin pages that clears the "Channel" session entry on each load. It redirects
  * any request lacking an "Admin" session object to the admin login page. Its logout link and
- * CerrarSession both clear the session keys and abandon the session. The link then goes to the
+ * CerrarSession share one routine that abandons and empties the session. The link then goes to the
  * admin start page, and CerrarSession goes to the login page.
  */
 using NorriVo.Core.Session;
@@ -13,6 +13,10 @@
 {
     public partial class Admin_Gymsoft : System.Web.UI.MasterPage
     {
+        // Admin pages this master redirects to.
+        private const string UrlIniciaSesion = "~/Admin/IniciaSesion.aspx";
+        private const string UrlPrincipal = "~/Admin/Principal.aspx";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Session["Channel"] = null;
@@ -25,25 +29,27 @@
                 // Passing true to Redirect ends the response, so the rest of the lifecycle does
                 // not run for a request without an admin session.
                 if (objSession == null)
-                    Response.Redirect(this.ResolveUrl("~/Admin/IniciaSesion.aspx"), true);
+                    Response.Redirect(this.ResolveUrl(UrlIniciaSesion), true);
             }
         }
 
         protected void lnk_Cerrar_Sesion_Click(object sender, EventArgs e)
         {
-            Session["Cliente"] = null;
-            Session["Empleado"] = null;
-            Session["Admin"] = null;
-            Session["Empresa"] = null;
-            Session["Admin"] = null;
-            Session["Codigos"] = null;
-            Session["Channel"] = null;
-            Session["Plan_Seleccionado"] = null;
-            // Clear removes the items at once and Abandon ends the session after the request.
+            TerminarSesion(UrlPrincipal);
+        }
+
+        /// <summary>
+        /// Ends the current session and sends the browser to the given page.
+        /// </summary>
+        /// <param name="url">Application-relative address of the page to go to.</param>
+        private void TerminarSesion(string url)
+        {
+            // Clear removes every item at once, so no key has to be named here, and Abandon
+            // ends the session after the request.
             // Redirect with false lets the request finish normally.
             Session.Abandon();
             Session.Clear();
-            Response.Redirect(this.ResolveUrl("~/Admin/Principal.aspx"), false);
+            Response.Redirect(this.ResolveUrl(url), false);
         }
 
 
@@ -55,19 +61,7 @@
         {
             try
             {
-                ObjSession objSession = new ObjSession();
-                objSession = (ObjSession)Session["Admin"];
-                Session["Cliente"] = null;
-                Session["Empleado"] = null;
-                Session["Admin"] = null;
-                Session["Empresa"] = null;
-                Session["Codigos"] = null;
-                Session["Channel"] = null;
-                Session["Plan_Seleccionado"] = null;
-                Session.Abandon();
-                Session.Clear();
-                string url_IniciaSesion = "~/Admin/IniciaSesion.aspx";
-                Response.Redirect(this.ResolveUrl(url_IniciaSesion), false);
+                TerminarSesion(UrlIniciaSesion);
             }
             catch (Exception ex)
             {
